The sample's playlist entry points at its track through a hard-coded TrackID of 12 that merely matches the "Dusk" ID in the track list. If those IDs change, the playlist line crashes instead of printing. The entry should be tied to the Dusk track itself.

Today the album's tracks come from a tuple list, (11, "Dawn") and (12, "Dusk"). Each track is linked to its album by assigning `track.AlbumRow = album`, which copies the album's key. The playlist entry, in contrast, gets `entry.TrackID = 12`, so the link to its track lives only in a repeated literal. The print loop then reads `listed.TrackRow.Name`. `TrackRow` resolves the parent through the relation, and it returns null when no track carries that ID. So the two literals must be kept in step by hand. If the list becomes (21, "Dawn"), (22, "Dusk"), the entry still says 12, `listed.TrackRow` is null, and the playlist line throws a NullReferenceException instead of printing "position 1: Dusk".

The file already shows the sound pattern in the album link: assign the parent row and let the typed row copy the key. I keep a reference to the "Dusk" track row while the loop adds the tracks, then set `entry.TrackRow` to it, the same way `entry.PlayListRow = playList` is set just above. Another option is to look the track up by ID after the loop, but that still repeats the number. Choosing by name matches what the comment and the output talk about. Because the `TrackRow` getter exists, the relation between PlayListTrack and Track does too, so the setter should copy TrackID exactly as `AlbumRow` copies AlbumID.

The reference is captured after `library.Track.Rows.Add(track)`, so the Dusk row is already in the table when the entry is linked. That follows the order the album comment relies on. The comment that explains the value-only link becomes false, so I rewrite it to describe the row link.

With the present data the output stays the same: the entry's TrackID becomes 12 and the line reads "playlist 'Evening' position 1: Dusk". With IDs changed to (21, "Dawn"), (22, "Dusk"), the old lines crash, while the new lines set TrackID to 22 and still print Dusk at position 1. A check worth pinning is that this line names Dusk for any pair of IDs in the list.

@@ -24,6 +24,8 @@
         album.AlbumID = 1;
         album.PlaylistDisplayByAlbum = "Blue Nights";
         library.Album.Rows.Add(album);
+        // The playlist below links to this row, so it never repeats the track's ID by hand.
+        MusicLibrary.TrackRow dusk = null;
         foreach (var (id, name) in new[] { (11, "Dawn"), (12, "Dusk") })
         {
             var track = (MusicLibrary.TrackRow)library.Track.NewRow();
@@ -34,6 +36,10 @@
             // this runs.
             track.AlbumRow = album;
             library.Track.Rows.Add(track);
+            if (name == "Dusk")
+            {
+                dusk = track;
+            }
         }
         var playList = (MusicLibrary.PlayListRow)library.PlayList.NewRow();
         playList.PlayListID = 5;
@@ -42,9 +48,9 @@
         var entry = (MusicLibrary.PlayListTrackRow)library.PlayListTrack.NewRow();
         entry.PlayListTrackID = 50;
         entry.PlayListRow = playList;
-        // The playlist entry links to its track only by value: TrackID 12 is "Dusk", so
-        // listed.TrackRow.Name prints Dusk at position 1.
-        entry.TrackID = 12;
+        // Setting the track row copies the TrackID of "Dusk" into the entry, the same way the
+        // album link works, so listed.TrackRow.Name prints Dusk at position 1 whatever ID it has.
+        entry.TrackRow = dusk;
         entry.Position = 1;
         library.PlayListTrack.Rows.Add(entry);
 
